When a transient shaper fails to attach its controls to an assigner scope, whatever the scope throws comes out of LoadInScope untouched. Nothing from the shaper says which effect was loading, which assigner names were requested, or whether the main controls were already attached when the labels failed. A wrong name such as "Audition" is therefore slow to track down. Such a failure should surface as an InvalidOperationException that states all of this, repeats the underlying message and keeps the original exception as its inner exception. Successful loads must behave exactly as they do now.

LoadInScope hands the scope a map from control to assigner name, and when m_MakeLabelViewModels is true it hands over a second map for the labels. Neither call has any error handling around it, so an exception from BuildAssignerControls travels up exactly as the scope raised it. The shaper knows which effect it is, which names it asked for and how far it got, but it contributes none of that.

That context matters here because the names are hand-written strings, some of which deliberately differ from the property names: Solo is requested as "Audition", for example. If one of them stops matching what the scope offers, the compiler cannot help, and someone searching for the property name from the UI side may not connect it with the string. The scope's own exception may name the bad entry, but that depends on its implementation and still has to be checked. The shaper should not rely on it.

The second gap is partial progress. The labels are bound after the main controls, in a separate call. A failure in the second call means the first one has already returned, while a failure in the first means the labels were never attempted. Those are different situations for whoever is diagnosing a half-working panel, and today only a stack trace with line numbers could separate them. The wording for the label case therefore says outright that the main controls were bound.

I route both calls through one private helper, BuildControls, which makes the same BuildAssignerControls call inside a try block and wraps a failure in an InvalidOperationException. The alternative is to bind each entry on its own, so that the message could name the exact control. I reject that because it turns one call with six entries into six calls, and the scope may treat a map as a unit. Listing every name in the failing map is less precise, but it leaves successful loading alone, and the inner exception still holds whatever detail the scope gave.

Take a scope that throws a KeyNotFoundException with the message "Speed" while handling the first map. Under the present lines the caller receives just that exception and that one word. Under the new lines it receives an InvalidOperationException reading "Transient shaper could not bind the main controls (Gain, Amount, Speed, Invert, Audition, OutGain): Speed", with the KeyNotFoundException as InnerException. If the label map fails with "GainDisplay" instead, the text becomes "Transient shaper bound the main controls but could not bind the label displays (GainDisplay, AmountDisplay, OutGainDisplay): GainDisplay".

The visible cost is the exception type. Code that catches a specific type around LoadInScope would no longer match and would have to look at InnerException. I think such code is unlikely, but it should be checked before this goes in. The effects containers I know of construct the shaper with false, so they can only ever meet the main-controls message. A null scope, which presumably ends in a NullReferenceException today, would arrive wrapped in the same way, with its message at the end.

The maps themselves are still built at the call sites, outside the try block. That keeps the existing comment about null label keys true: an ArgumentNullException from the dictionary initialiser would not be reported as a binding failure, and the flag still guards against it. The names are joined only in the catch block, so a successful load does no extra formatting. The new exception types need the System namespace, and the header comment and LoadInScope itself should describe the failure behaviour.

Tests should use a scope that can be made to fail on demand, if AssignerScope allows one. They should pin that a first-call failure yields InvalidOperationException with the six names and the original as InnerException, that a failure on the label call says the main controls were bound, and that with the flag false the labels are never requested. A successful load should still pass the same controls under the same names, in one call per map.

@@ -2,8 +2,10 @@
  * Holds a transient shaper's controls, with optional label view models for input gain, amount and
  * output gain. The constructor stores the makeLabelViewModels flag, always creates the six core
  * controls, and creates the three labels only when the flag is true. LoadInScope reads the same
- * flag to decide whether to bind the labels, so the two stay in step.
+ * flag to decide whether to bind the labels, so the two stay in step. A failure to bind either
+ * group is reported with the names that were asked for and the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -107,11 +109,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Binds the main controls first and then, if they were created, the labels.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope failed to bind one of the two groups. The message says which one, and the
+        /// inner exception is the one the scope threw.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The strings are not the property names: InputGain is bound as "Gain", Solo as
             // "Audition" and OutputGain as "OutGain".
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            BuildControls(assignerScope, "could not bind the main controls", new Dictionary<IBuildsAssignerControl, string>
             {
                 { InputGain, "Gain" },
                 { Amount, "Amount" },
@@ -126,7 +135,7 @@
             // this second map is built only when the labels exist.
             if (this.m_MakeLabelViewModels)
             {
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                BuildControls(assignerScope, "bound the main controls but could not bind the label displays", new Dictionary<IBuildsAssignerControl, string>
                 {
                     { InputGainLabel, "GainDisplay" },
                     { AmountLabel, "AmountDisplay" },
@@ -135,5 +144,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Binds one map of controls and, when that fails, says which map it was. The message lists
+        /// the assigner names, not the property names, since those are what the scope is asked for.
+        /// </summary>
+        /// <param name="failure">What went wrong, worded to follow "Transient shaper".</param>
+        private static void BuildControls(
+            AssignerScope assignerScope,
+            string failure,
+            Dictionary<IBuildsAssignerControl, string> controls)
+        {
+            try
+            {
+                assignerScope.BuildAssignerControls(controls);
+            }
+            catch (Exception ex)
+            {
+                // The map goes over in a single call, so all of its names are listed. Only the
+                // inner exception can tell which entry was at fault.
+                string assignerNames = string.Join(", ", controls.Values);
+                throw new InvalidOperationException(
+                    $"Transient shaper {failure} ({assignerNames}): {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
